GetMetaItemResults accepts an end period and a seller, but ignores both: results always reflect the single month of the start period, and items of every seller are mixed in. Callers need the list to cover every month from the start period to the end period, and to hold only the given seller's items. An end period alone should leave out items starting after its month. Calls giving neither value must return what they return today.

GetMetaItemResults takes fechaPeriodoHasta and vendedorID, yet the item condition reads only fechaPeriodoDesde. That condition turns dates into a month number, year times twelve plus month, and uses the start month on both sides: the item must begin no later than it and end no earlier than it. A caller who asks for a quarter therefore gets only what is active in its first month, and a caller who names a seller gets everybody's items, with nothing to say the arguments had no effect.

Take fechaPeriodoDesde in January 2024 and fechaPeriodoHasta in March 2024, with an item running through February 2024 only. The month numbers are 24289, 24291 and 24290. Today the item is rejected, because 24290 <= 24289 is false. With the end month as the upper bound the test becomes 24290 <= 24291 and 24290 >= 24289, so the item is kept. This is the usual overlap test for two ranges, and the present condition is simply the case where both bounds are the same month.

That gives the rule for a missing end: mesHasta falls back to mesDesde, so a call with only a start period keeps exactly its one-month meaning. With neither date, both bounds are null and every item passes, as now. With only an end period, today nothing is filtered; I make the start open, so items that begin after the end month drop out. The existing null checks on fdesde and fhasta keep letting such items through. If the end lies before the start, only items spanning both months pass; I leave that as the plain result of the comparison instead of inventing an exception.

The seller test has to sit beside the date test, ahead of the grouping. Filtering the finished rows by VendedorID would be wrong, because that value comes from the first item of the group: a meta with items for sellers "A" and "B" could show "A" and vanish from a search for "B". Filtering items first keeps the meta and makes the seller shown the one requested. I treat an empty string like null, since a blank selection most likely means all sellers and today returns them all. The comparison assumes the item's vendedorID is a string like the parameter, which is probably so.

I compute the two month numbers before the query through a small private helper, so the query receives plain values and the arithmetic on the arguments is written once. The item side keeps its arithmetic inline, because it has to be translated to SQL. The signature stays as it is, so code reaching this through MetaItemRepo still compiles. I leave forEditing and tipo alone: nothing here says what they should select, and guessing would change results without a reason.

Tests should pin the February item with and without the end period, an end period alone, a start period alone, and a meta shared by two sellers queried for each of them. A meta whose items all fail the filters should still give no row.

@@ -1,6 +1,7 @@
 /*
- * Builds one summary row per meta from its metaitem rows that are active in the month of
- * fechaPeriodoDesde, as a single query run asynchronously on the context DC. Items are filtered
+ * Builds one summary row per meta from its metaitem rows that are active in some month from
+ * fechaPeriodoDesde to fechaPeriodoHasta and, when vendedorID is given, belong to that seller,
+ * as a single query run asynchronously on the context DC. Items are filtered
  * before grouping. The first item of each group supplies the seller, group, brand and period
  * shown, with display names looked up from the seller, group and brand tables.
  */
@@ -20,13 +21,27 @@
     {
         public MetaItemRepositoryEF(UnitOfWorkEF uow) : base(uow) { }
 
+        /// <summary>
+        /// Returns one row per meta that has at least one item passing the filters.
+        /// </summary>
+        /// <param name="fechaPeriodoDesde">First month of the period; null leaves the start open.</param>
+        /// <param name="fechaPeriodoHasta">Last month of the period; null means the month of fechaPeriodoDesde.</param>
+        /// <param name="vendedorID">Seller whose items are used; null or empty means all sellers.</param>
         public async Task<List<MetaItemResult>> GetMetaItemResults(int? metaID = null, DateTime? fechaPeriodoDesde = null, DateTime? fechaPeriodoHasta = null, bool forEditing = false, string? vendedorID = null, int? tipo = null)
         {
-            // Metaitem rows act as an inner join here, so a meta with no item passing the date
-            // filter produces no row.
+            // Without an end date the period is the single month of fechaPeriodoDesde.
+            int? mesDesde = NumeroDeMes(fechaPeriodoDesde);
+            int? mesHasta = NumeroDeMes(fechaPeriodoHasta) ?? mesDesde;
+            bool todosLosVendedores = string.IsNullOrEmpty(vendedorID);
+
+            // Metaitem rows act as an inner join here, so a meta with no item passing the period
+            // and seller filters produces no row.
             var Mi = from m in DC.meta
                      from mi in DC.metaitem.Where(mi => mi.metaID == m.id)
-                     where !fechaPeriodoDesde.HasValue || (mi.fdesde == null || mi.fhasta == null) || (mi.fdesde.Year * 12 + mi.fdesde.Month <= fechaPeriodoDesde.Value.Year * 12 + fechaPeriodoDesde.Value.Month && mi.fhasta.Year * 12 + mi.fhasta.Month >= fechaPeriodoDesde.Value.Year * 12 + fechaPeriodoDesde.Value.Month)
+                     where (mi.fdesde == null || mi.fhasta == null)
+                         || ((mesHasta == null || mi.fdesde.Year * 12 + mi.fdesde.Month <= mesHasta)
+                             && (mesDesde == null || mi.fhasta.Year * 12 + mi.fhasta.Month >= mesDesde))
+                     where todosLosVendedores || mi.vendedorID == vendedorID
                      orderby (int)m.clasemeta descending, m.nombre descending
                      group new { m, mi } by m into meta
                      where metaID == null || meta.Key.id == Convert.ToInt32(metaID)
@@ -46,5 +61,11 @@
 
             return await Mi.ToListAsync();
         }
+
+        // Consecutive number of the month of a date, comparable across years.
+        private static int? NumeroDeMes(DateTime? fecha)
+        {
+            return fecha.HasValue ? fecha.Value.Year * 12 + fecha.Value.Month : (int?)null;
+        }
     }
 }
